When a user comes back to the Remote GP call type page with an appointment that already has a telephone or video choice, the page opens with nothing chosen and Next disabled, although the choice is still held with the appointment. Please have the page show the choice already held, both on opening and on every return, so that the user need not choose again and the page never disagrees with what is passed on. Only a type the page offers should count as a choice, ignoring letter case; anything else should leave nothing chosen, on the page and in the appointment.

The choice on this page lives in two places: the private field behind TypeOfCall, and the TypeOfCall member of the parameter object that the page shares with the next step. The setter copies from the field to the parameter as soon as a parameter has been stored. Nothing copies the other way. Prepare takes the title from the parameter and sets the cancel text, and leaves any call type already held there unread.

That matters because the parameter outlives the page. RemoteGPConfirmEmailPageModel navigates here with its own parameter object, so a user who picks a type, goes back to that step and comes forward again probably brings the same object to a fresh page model. The object still says what was chosen, while the page starts empty and Next stays disabled until the same answer is given again.

Coming back from the following page has a related weakness. The summary on ViewAppearing says the button state matches the stored choice, but the method only asks NextCommand to check itself again, and that check reads the page's own TypeOfCall. If a later step changes or clears the value in the shared object, the page keeps its old answer, and Next can go on with an object that holds something else. Whether any later page does this still has to be checked, but the summary promises more than the code delivers.

Reading the parameter back raises the question of what to accept. Today the setter keeps any string, and Next is enabled for any text that is not blank. That is tolerable while values come only from the page's control, which probably supplies entries of TypeOfCallSource. Once values also arrive from a shared object, a text the page does not offer could enable Next while the control has nothing to show for it. So I want a single rule: the choice is one of the offered types, or there is none.

I put that rule in the setter, because every value passes through it, whether it comes from the page or from the parameter. A small lookup goes through TypeOfCallSource and returns the matching entry, or null when there is none. The setter then stores that result in the field and, as now, writes the field to the parameter. Checking only while restoring would be a smaller step, but it would leave two ideas of a valid choice in one class, and the Next test would still have to trust whatever the setter had let in.

The lookup ignores letter case and returns the offered spelling. This page writes its own values in that spelling, so an exact comparison would cover its own round trip. Other code may fill the shared object too, though, and a difference in case alone is no reason to make the user choose again. Returning the entry itself also gives the control a string that equals one of its items. I do not trim spaces or guess at near matches, since either would stretch the rule beyond what the page needs.

Restoring is one private method called from both Prepare and ViewAppearing. It does nothing when no parameter is stored, and nothing when the stored value already equals the field, so an ordinary return does not set the property again. Otherwise it assigns through TypeOfCall, which brings the field, the parameter and Next into line together. In Prepare it runs last, after the parameter has been stored and the title read from it, so the existing expectation of a non-null parameter stays as it is.

Suppose the page offers Video and the parameter arrives holding "Video". Under the present lines Prepare sets the title and the cancel text, TypeOfCall stays null, and the Next test is false. With the new behaviour the restore finds that "Video" differs from null, the lookup returns the offered entry, and Next can run at once. A stored "video" ends the same way, except that the parameter then holds "Video".

Now suppose the parameter holds "Chat" and the page does not offer it. Today the page shows no choice, and the text stays in the object until something replaces it. Afterwards the lookup gives null, and the setter writes that null back, so both sides agree that nothing is chosen. Assigning "Chat" directly to TypeOfCall changes as well: at present it enables Next, and in future it does not. A blank string is likewise stored as null instead of being kept as it came. I accept these differences because they are what the rule means.

With the setter holding that rule, the two blank checks around Next could stay and would still give the right answer. I replace them with one private property that tells whether a choice exists, so that the command's condition and the repeated test inside ExecuteNextCommand cannot drift apart. The navigation call and the object it passes are left alone, and so is the second test, which still stops a direct Execute when nothing is chosen.

One thing to check on a device is how the page's control behaves with a value that is present before it is bound. A picker that receives its selection before its items may reset the selection to null and send that null back through the binding, which would clear the restored choice. If the page binds the items first, this should not arise.

Tests should pin down that Prepare with a stored offered type leaves TypeOfCall set and NextCommand able to execute, and that a stored type in other letter case comes back in the offered spelling. An unknown or blank stored value should leave TypeOfCall and the parameter null with Next disabled. A further test should change the parameter after Prepare, call ViewAppearing, and expect the page to follow, including when the value has been cleared.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose a telephone or video call for a Remote GP appointment before moving on. The
- * chosen TypeOfCall is written straight into the parameter object received in Prepare. That same
- * object is passed to RemoteGPContactAppointmentPageModel, so the choice travels with it, and the
- * Next command is enabled only once a non-blank type is chosen.
+ * chosen TypeOfCall is written straight into the parameter object received in Prepare, and a choice
+ * already held there is taken up again when the page opens or reappears. That same object is passed
+ * to RemoteGPContactAppointmentPageModel, so the choice travels with it, and the Next command is
+ * enabled only once one of the offered types is chosen.
  */
 using MvvmCross.Navigation;
 using Zalnetra.Mobile.Common.Entities.Policy.Response;
 using Zalnetra.Mobile.PageModelParameters;
 using Zalnetra.Mobile.PageModels.Base;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -39,10 +41,11 @@
             get { return _typeOfCall; }
             set
             {
-                // Each set also asks NextCommand to re-check CanExecute, so choosing a type
-                // enables Next and clearing it disables it; the value reaches the shared parameter
-                // only once Prepare has stored it.
-                _typeOfCall = value;
+                // Only an offered type is kept, in its offered spelling; any other value leaves
+                // nothing chosen. Each set also asks NextCommand to re-check CanExecute, so
+                // choosing a type enables Next and clearing it disables it; the value reaches the
+                // shared parameter only once Prepare has stored it.
+                _typeOfCall = FindOfferedType(value);
                 if (_parameter != null)
                 {
                     _parameter.TypeOfCall = _typeOfCall;
@@ -70,16 +73,55 @@
             // Reads Title from the parameter, so Prepare expects a non-null parameter.
             PageTitle = _parameter.Title;
             CancelDisplayText = APPOINTMENT_CANCEL_TEXT;
+
+            // A choice made on an earlier visit is still in the parameter, so show it again.
+            RestoreTypeOfCall();
         }
 
         /// <summary>
-        /// Re-checks Next on every appearance, so the button state matches the stored choice when
-        /// the user comes back.
+        /// Takes up the stored choice and re-checks Next on every appearance, so the chosen type
+        /// and the button state both match the parameter when the user comes back.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            RestoreTypeOfCall();
             (NextCommand as Command)?.ChangeCanExecute();
+        }
+        #endregion
+
+        #region Choice
+        private bool HasTypeOfCall
+        {
+            get { return _typeOfCall != null; }
+        }
+
+        /// <summary>
+        /// Brings the page in line with the type held in the shared parameter. A stored type that
+        /// is not on offer is cleared from the parameter as well, through the TypeOfCall setter.
+        /// </summary>
+        private void RestoreTypeOfCall()
+        {
+            if (_parameter == null || _parameter.TypeOfCall == _typeOfCall)
+            {
+                return;
+            }
+
+            TypeOfCall = _parameter.TypeOfCall;
+        }
+
+        /// <summary>
+        /// Returns the entry of TypeOfCallSource that equals the value, ignoring case, or null
+        /// when the value is blank or not on offer.
+        /// </summary>
+        private string FindOfferedType(string value)
+        {
+            if (TypeOfCallSource == null || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return Array.Find(TypeOfCallSource, offered => string.Equals(offered, value, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -88,13 +130,13 @@
 
         public ICommand NextCommand
         {
-            get { return _nextCommand ?? (_nextCommand = new Command(ExecuteNextCommand, () => !string.IsNullOrWhiteSpace(TypeOfCall))); }
+            get { return _nextCommand ?? (_nextCommand = new Command(ExecuteNextCommand, () => HasTypeOfCall)); }
         }
 
         private async void ExecuteNextCommand()
         {
             // Repeats the CanExecute test, so a direct Execute with no type chosen does nothing.
-            if (!string.IsNullOrWhiteSpace(TypeOfCall))
+            if (HasTypeOfCall)
             {
                 await _MvxNavigationService.Navigate<RemoteGPContactAppointmentPageModel, RemoteGPParameter<GpAppointmentDetailDto>>(
                     _parameter);
